The press-and-hold helper for controls says it fires when the mouse is pressed on a control and stays there. In fact it also fires when the pointer has been dragged off the control or the control has lost the mouse meanwhile. The hold time cannot be set from outside the assembly, a hold is reported only once, and nothing says when a reported hold is over.

Please make a hold end when the pointer leaves or the mouse is lost, let callers choose the delay, offer optional repeating while held, and report the end of a reported hold. Default timing and single firing stay.

The comment above timer_Tick promises that ElementPressed fires when the mouse is pressed on an element and stays there for the time interval. The handlers do not keep that promise. MouseDown clears _Pressed and starts the timer, MouseUp stops it, and the constructor subscribes to nothing else. Whatever happens between those two events is ignored, so the "stays there" half of the description is never checked.

Take the default delay of 1000 milliseconds. The user presses at 0, drags off the control at 300 and lets go at 1500. Under the present lines the timer starts at 0, nobody looks at the movement, and at about 1000 the tick raises ElementPressed although the pointer has been elsewhere for most of that time. Dragging away is the usual way to back out of a press, so this is the moment when firing is least welcome.

The second gap is losing the mouse. If a dialog opens or another window takes the capture while the button is down, the control may never receive its MouseUp. The timer then runs out and the event fires for a press that is no longer happening. The same goes for a control that is disposed during the wait: nothing in the constructor listens for that, so the pending tick still hands the disposed control to subscribers.

The third gap is what the class lets a caller do. The delay sits in delayMilliseconds, which is internal, so code in another assembly is stuck with one second. The tick stops the timer before raising the event, so a hold gives exactly one notification, and scroll arrows or spin buttons need a steady stream. Once repeating exists, a caller also wants to know when it is over, and there is no event for that.

I see these as one piece of work, because they all need the class to know whether a hold is in progress. _Pressed cannot answer that: it becomes true only on the tick and is cleared only on the next MouseDown. I could redefine it, but it is exposed to subclasses through the protected Pressed property, and one of them may well read it after the button is up. So I leave its timing alone and add a separate _Holding flag, true from MouseDown until the hold ends.

Every way of ending then goes through one private method, EndHold. It returns at once if no hold is active, clears the flag, stops the timer, and raises the new ElementReleased event only if _Pressed is true. A short click therefore stays silent, and a subscriber never sees a release without an earlier press notification. Clearing the flag before raising matters, because a release normally brings a capture change right after the MouseUp, and that second call must find nothing to do.

For leaving the control I use MouseMove with a test against ClientRectangle rather than MouseLeave. While a button is down the control normally holds the capture and keeps getting moves with coordinates outside itself, whereas MouseLeave is not dependable in that state. On a control with an 80 by 24 client area, a move to (79, 10) is inside and the hold goes on; a move to (80, 10) is outside and ends it. Coming back does not resume the hold; the user has to press again, which is simple to explain.

For capture I listen to MouseCaptureChanged but end the hold only when the control's Capture property is false. The notification can also arrive when the control takes the capture again itself, and that should not cancel anything. Disposal gets its own handler that simply ends the hold, so neither a pending first tick nor a repeat outlives the control.

Repeating needs some care about handlers that take long or pump messages. I could leave the timer running and just change its interval, but then a modal dialog opened from ElementPressed would let further ticks arrive inside the first one. Instead the tick still stops the timer before raising, and starts a new one only afterwards, when the hold is still active and RepeatInterval is above zero. The spacing is thus measured from the end of the handler, which is kinder to slow subscribers.

There is one more case there: during a handler that pumps messages, the user may release and press again. The new MouseDown has then already started its own timer with the full delay, and the outer tick must not replace it with the shorter repeat interval. That is why the condition also asks that _Timer is null. StartTimer today clears the field inline whenever it stops a timer; I have it call StopTimer instead, which presumably does the same stop-and-clear, and that is worth confirming since the check relies on it.

The interval now comes in as a parameter of StartTimer, since the first wait and the repeats differ. The first one still uses the cast of delayMilliseconds to int, so any code in the assembly that sets that field keeps working. HoldDelay is a public property over the same field, so there is one source of truth. It refuses values below 1, because the Windows Forms timer does not accept a smaller interval, and failing at the assignment is clearer than failing at the next press. RepeatInterval refuses negative values and uses 0 for no repeating, which is its default.

Mouse buttons stay as they are: any button starts a hold and releasing any button ends it. If a second button goes down during a hold, the present code restarts the wait. I keep that, but MouseDown first calls EndHold, so that a hold that was already reported gets its release before the new one begins. Restricting the helper to the left button would be a different decision, and callers could be relying on the current behaviour.

With the new lines the first example ends at 300: the move outside calls EndHold, _Pressed is false, and neither event is raised. For a second example, set RepeatInterval to 200 and hold without moving until 1500. ElementPressed comes at roughly 1000, 1200 and 1400, given quick handlers, and ElementReleased once at 1500. Today the same hold gives a single ElementPressed at about 1000. With RepeatInterval left at 0 it still does, followed by the release event for whoever subscribes.

Tests should pin down the default first: one ElementPressed per hold, and no release after a short click. Then they should cover a move outside before the delay, a move outside after a reported hold, loss of capture, disposal during the wait, and a second button during a repeat. A handler that ends the hold itself must not be followed by another repeat. Since the timer needs a message loop, a subclass that calls timer_Tick directly would avoid most of the waiting; the rejected property values are plain unit tests.

@@ -213,10 +213,17 @@
 
     }
 
+    /// <summary>
+    /// Detects when the mouse is pressed on a control and held there.
+    /// A hold ends when a mouse button is released, when the pointer leaves the control,
+    /// when the control loses the mouse capture or when the control is disposed
+    /// </summary>
     public class PressedControlHelper
     {
         private System.Windows.Forms.Control _Control;
         private bool _Pressed;
+        private bool _Holding; // true from mouse down until the hold ends
+        private int _RepeatInterval = 0; // in milliseconds - 0 means no repeating
         private System.Windows.Forms.Timer _Timer;
         internal double delayMilliseconds = 1000.00; // in milliseconds - 1 second
 
@@ -228,10 +235,21 @@
             _Control = UI;
             UI.MouseDown += _Control_MouseDown;
             UI.MouseUp += _Control_MouseUp;
+            UI.MouseMove += _Control_MouseMove;
+            UI.MouseCaptureChanged += _Control_MouseCaptureChanged;
+            UI.Disposed += _Control_Disposed;
         }
 
         #region EventHandler
+        /// <summary>
+        /// Fired when the mouse has been held on the control for HoldDelay milliseconds,
+        /// and again after every RepeatInterval while the hold lasts, if repeating is on
+        /// </summary>
         public event ControlPressedEventHandler ElementPressed;
+        /// <summary>
+        /// Fired once when a hold ends, but only if ElementPressed was fired for that hold
+        /// </summary>
+        public event ControlPressedEventHandler ElementReleased;
         public delegate void ControlPressedEventHandler(System.Windows.Forms.Control sender);
         #endregion
 
@@ -241,10 +259,53 @@
             get { return _Pressed; }
             set { _Pressed = value; }
         }
+
+        /// <summary>
+        /// Time in milliseconds the mouse has to be held before ElementPressed is fired.
+        /// A change takes effect with the next mouse down
+        /// </summary>
+        public int HoldDelay
+        {
+            get { return (int)delayMilliseconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "HoldDelay must be at least 1 millisecond.");
+                delayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between repeated ElementPressed events while the mouse is held.
+        /// 0 (default) fires ElementPressed only once per hold
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _RepeatInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RepeatInterval must not be negative.");
+                _RepeatInterval = value;
+            }
+        }
         #endregion
 
         #region Methods
-        private void StartTimer()
+        private void StartTimer(int Interval)
+        {
+            //Only one timer may run at a time
+            StopTimer();
+
+            //Create Timer
+            _Timer = new System.Windows.Forms.Timer();
+            _Timer.Interval = Interval; //Timer only uses Int32 as interval
+            _Timer.Tick += new EventHandler(timer_Tick);
+
+            //Start timer
+            _Timer.Start();
+        }
+        private void StopTimer()
         {
             if (_Timer != null)
             {
@@ -253,50 +314,77 @@
                 _Timer.Stop();
                 _Timer = null; //Remove a timer
             }
-
-            //Create Timer
-            _Timer = new System.Windows.Forms.Timer();
-            _Timer.Interval = (int)delayMilliseconds; //Timer only uses Int32 as interval
-            _Timer.Tick += new EventHandler(timer_Tick);
-
-            //Start timer
-            _Timer.Start();
-        }
-        private void StopTimer()
-        {
-            if (_Timer != null)
-            {
-                //Stop timer
-                _Timer.Tick -= timer_Tick;
-                _Timer.Stop();
-                _Timer = null; //Remove a timer
-            }
         }
 
         //ElementPressed event will be fired when the mouse is pressed on an UIElement and 
-        //stays there as long as the time interval
+        //stays there as long as the time interval. If RepeatInterval is set, it will be
+        //fired again after each such interval until the hold ends
         protected virtual void timer_Tick(object sender, EventArgs e)
         {
             //Change the pressed property
             _Pressed = true;
 
-            //Stop timer
+            //Stop timer, so that no other tick arrives while the event is handled
             StopTimer();
 
             //Fire ElementPressed event
             if (ElementPressed != null)
                 ElementPressed(_Control);
+
+            //While the event was handled the hold may have ended, or a new hold may have
+            //started its own timer. Repeat only if neither of them happened
+            if (_Holding && _Timer == null && _RepeatInterval > 0)
+                StartTimer(_RepeatInterval);
+        }
+
+        //Ends the current hold, if there is any. ElementReleased event will be fired only
+        //when ElementPressed has been fired for this hold
+        private void EndHold()
+        {
+            if (!_Holding)
+                return;
+
+            _Holding = false;
+            StopTimer();
+
+            //Fire ElementReleased event
+            if (_Pressed && ElementReleased != null)
+                ElementReleased(_Control);
         }
 
         private void _Control_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            //A second button ends the hold of the first one and starts a new hold
+            EndHold();
+
             _Pressed = false;
-            StartTimer();
+            _Holding = true;
+            StartTimer((int)delayMilliseconds);
         }
 
         private void _Control_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            StopTimer();
+            EndHold();
+        }
+
+        private void _Control_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            //The control captures the mouse while a button is down, so it also gets
+            //the moves outside of its own area
+            if (_Holding && !_Control.ClientRectangle.Contains(e.Location))
+                EndHold();
+        }
+
+        private void _Control_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            //Without the capture the control may never get the mouse up
+            if (!_Control.Capture)
+                EndHold();
+        }
+
+        private void _Control_Disposed(object sender, EventArgs e)
+        {
+            EndHold();
         }
         #endregion
     }
